A `ResultMeasure` can hand out the `Expression` that holds its measured value, but nothing leads back. Code that starts from an `Expression` and needs to know which result measure it belongs to has to fetch and compare expression objects itself.

Let callers ask a single result measure whether a given expression is its own. Also let them search a set of result measures for the one that an expression belongs to, with null as the answer when none matches. Fetching the expression from a measure must keep its present results and exceptions.

`ResultMeasure` links a motion result to an `Expression`, but it exposes that link in one direction only. `GetExpressionObject` asks the native side for the Tag of the expression, raises an `NXException` if the call returns a non-zero code, and then converts the Tag to an object through `NXObjectManager.Get` and a cast. Code that begins with the expression, for instance because a user picked it, gets no help from this class in finding the measure behind it.

The caller can work around this by looping over the measures, calling `GetExpressionObject` on each one and comparing the results. That loop needs knowledge that belongs here, namely what makes two expressions the same. It also builds an `Expression` object for every measure it passes, and it depends on the cast succeeding each time, although the question is only about identity. The Tag that the native call returns already answers that question, but today it never leaves the body of `GetExpressionObject`.

So I want to separate the two steps that `GetExpressionObject` performs now. The native call, with its opening `JAM.StartCall("mechanisms")` and its error check, becomes a private method, `GetExpressionTag`, which returns the raw Tag. `GetExpressionObject` keeps its signature and becomes the conversion of that Tag into an `Expression`. The native call still comes first and the conversion second, so a failing call still throws the `NXException`, and an object of another type still throws `InvalidCastException` from the cast.

Two public members can then rest on the Tag. `HoldsExpression` answers for one measure by comparing its expression Tag with `expression.Tag`. `FindByExpression` is static, walks a sequence of measures and returns the first one whose Tag matches. I prefer comparing Tags to comparing the objects from `NXObjectManager.Get`, because object comparison would rely on the manager returning the same instance for the same Tag every time. That is probably so, but the search has no reason to depend on it.

An alternative is to put the search on the collection of result measures, which already has a `ToArray` method returning `ResultMeasure[]`. I keep it here because the Tag lookup is private to this class, and because a caller may want to search only some of the measures. Taking `IEnumerable<ResultMeasure>` covers both needs: the array from `ToArray` can be passed directly, and so can a filtered list. The only cost is an import of `System.Collections.Generic`.

Take three measures whose expressions have the Tags 501, 502 and 503, and an expression with Tag 502. Under the present lines, `GetExpressionObject` on the second measure returns that expression, and the caller has to discover this by trying the measures in turn. Under the new lines, `HoldsExpression` gives false on the first measure and true on the second, and `FindByExpression` over all three returns the second measure without querying the third. With an expression whose Tag is 900, the search queries all three measures and returns null.

Null is the right answer for no match, because an expression that belongs to no result measure is an ordinary case and not a failure. A native error is different. If one measure in the sequence returns a non-zero code, the `NXException` ends the search, just as it ends `GetExpressionObject` today. Skipping that measure could report that no measure matches when in fact one of them could not be read. An empty sequence simply gives null.

`FindByExpression` reads `expression.Tag` once before the loop, so every measure is compared with the same value, and an unusable expression fails at once even when the sequence is empty. If two measures ever reported the same expression, the first in the order of the sequence would win, and the summary should say so. The opening comment of the file describes only the forward direction, so it needs the reverse one as well. A short summary on the class is also useful, since the relation now has two sides.

Tests should pin down that `GetExpressionObject` followed by `HoldsExpression` on the same measure gives true, and that the expression of another measure gives false. For the search, they should cover a match in the middle of the sequence, no match, and an empty sequence. One more case should check that a native error during the search surfaces as an `NXException`, and that `GetExpressionObject` still returns the same expression as before. These tests probably need a session with a motion model loaded, because the answers come from the native library.

@@ -1,15 +1,20 @@
 /*
  * Wraps a result measure from the motion module and lets callers fetch the Expression that holds
- * its measured value. The two enums name the interference and result kinds that the builder in
- * this module sets, and the class itself keeps no fields.
+ * its measured value, or go the other way and find the measure that an Expression belongs to. The
+ * two enums name the interference and result kinds that the builder in this module sets, and the
+ * class itself keeps no fields.
  */
 namespace NXOpen.Motion
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
 
+    /// <summary>
+    /// A motion result measure and its link to the expression that holds the measured value
+    /// </summary>
     public class ResultMeasure : TaggedObject
     {
         /// <summary>
@@ -60,10 +65,8 @@
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_RESULT_MEASURE_get_expression_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_RESULT_MEASURE_get_expression_object(Tag resultMeasure, out Tag exp);
 
-        /// <summary>
-        /// Get expression object that belongs to result
-        /// </summary>
-        public Expression GetExpressionObject()
+        // Asks the native side for the Tag of the expression, without creating an object for it.
+        private Tag GetExpressionTag()
         {
             // Opens with "mechanisms", as every builder member does.
             JAM.StartCall("mechanisms");
@@ -74,9 +77,41 @@
             int err = JA_MOTION_RESULT_MEASURE_get_expression_object(this.Tag, out exp);
             if (err != 0)
                 throw NXException.Create(err);
+            return exp;
+        }
+
+        /// <summary>
+        /// Get expression object that belongs to result
+        /// </summary>
+        public Expression GetExpressionObject()
+        {
             // The returned Tag goes straight to NXObjectManager.Get. The cast throws
             // InvalidCastException if the object is not an Expression.
-            return (Expression)NXObjectManager.Get(exp);
+            return (Expression)NXObjectManager.Get(GetExpressionTag());
+        }
+
+        /// <summary>
+        /// Tell whether the given expression is the one that belongs to this result
+        /// </summary>
+        public bool HoldsExpression(Expression expression)
+        {
+            return expression.Tag == GetExpressionTag();
+        }
+
+        /// <summary>
+        /// Find the first of the given result measures that the expression belongs to.
+        /// Returns null if it belongs to none of them.
+        /// </summary>
+        public static ResultMeasure FindByExpression(IEnumerable<ResultMeasure> resultMeasures, Expression expression)
+        {
+            Tag wanted = expression.Tag;
+            foreach (ResultMeasure resultMeasure in resultMeasures)
+            {
+                // A native error ends the search, so null always means that every measure was read.
+                if (resultMeasure.GetExpressionTag() == wanted)
+                    return resultMeasure;
+            }
+            return null;
         }
     }
 }
